A store with its own configuration row gets that row and the global one for the same number, and without a record number they come in no defined order. Callers need a way to get just the value in force per number, and the plain lookup should always list store rows first.

GetConfig returns raw pairs, and the pairs do not say whether they come from the store or from the global scope. When jlbh is positive the query sorts the store's row ahead of the '-1' row, so a caller can take the first. When jlbh is zero or negative there is no ORDER BY, so for numbers 1101002002 and 12 a store row and a global row can arrive either way round. A caller holding two entries for number 12 then has no means of telling which one applies, and at least the login code calls GetConfig with just a store code.

I want a separate method, GetEffectiveConfig, that reduces the list to one entry per number. It can only do that if the order carries the precedence, so the ORDER BY has to apply to both forms of the query. The alternative is to drop the global duplicates inside GetConfig itself, but that would shorten lists that existing callers receive today. A sibling method leaves their entries alone; the one thing they may notice is that the lookup without a number now puts store rows first, which is already one of the orders they could get.

Take store "001" with its own value "B" for number 12 and a global value "A". Without a record number, GetConfig today may give A then B, or B then A. Afterwards it gives B then A, and GetEffectiveConfig gives the single entry B. If the store has no row of its own, both give A.

The list from GetConfig may be a cached one, so the reduction has to build a new list and never remove from the one it receives. A null result stays null, and msgInfo passes straight through. The comment in the loop about the missing ORDER BY also becomes false and needs rewording. A test should pin down the store-over-global case with and without a number, the global-only case, and that a GetConfig call made afterwards still returns both rows.

@@ -26,6 +26,29 @@
     public class ConfigProc
     {
         /// <summary>
+        /// 取门店生效的系统配置参数：每个编号只返回一条，门店自有配置优先于全局配置
+        /// </summary>
+        public static List<ConfigData.ConfigInfo> GetEffectiveConfig(string fdbh, out MsgInfo msgInfo, Int64 jlbh = -1)
+        {
+            List<ConfigData.ConfigInfo> rows = GetConfig(fdbh, out msgInfo, jlbh);
+            if (rows == null)
+            {
+                return null;
+            }
+            // GetConfig lists store rows first, so the first entry for a number is the one in
+            // force. The rows may be the cached list, so they are copied and never changed.
+            List<ConfigData.ConfigInfo> result = new List<ConfigData.ConfigInfo>();
+            foreach (ConfigData.ConfigInfo row in rows)
+            {
+                if (!result.Exists(r => r.id == row.id))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取系统配置参数
         /// </summary>
         /// <param name="fdbh"></param>
@@ -53,9 +76,9 @@
                 if (jlbh > 0)
                 {
                     SqlBuilder.Append(@" AND JLBH=:JLBH ");
-                    // Callers read the first row, so the store's own row comes before the global one.
-                    SqlBuilder.Append(" ORDER BY CASE WHEN FDBH='-1' THEN 1 ELSE 0 END");
-                }
+                }
+                // Callers read the first row, so the store's own row comes before the global one.
+                SqlBuilder.Append(" ORDER BY CASE WHEN FDBH='-1' THEN 1 ELSE 0 END");
                 paramValues = new { FDBH = fdbh, JLBH = jlbh.ToString() };
                 global::System.Data.DataTable ds = DbHelper.SelectAll(SqlBuilder.ToString(), paramValues);
                 if (ds != null && ds.Rows.Count > 0)
@@ -81,9 +104,8 @@
                         }
                         else
                         {
-                            // Without a record number only these two numbers are kept. This query
-                            // has no ORDER BY, so a global and a store row for the same number can
-                            // come back in either order.
+                            // Without a record number only these two numbers are kept. A store row
+                            // comes before the global row for the same number.
                             if (id == 1101002002 || id == 12)
                             {
                                 ConfigData.ConfigInfo item = new ConfigData.ConfigInfo()
